The screen node exports about ninety members, and the Godot inspector shows them as one flat list. Runtime flags and counters, node references and test-only hooks are mixed together in no useful order. Wiring a node means scrolling past unrelated toggles, and it is easy to assign a label to the wrong slot. The exports should be arranged into labelled sections in the inspector: runtime state, then node references grouped by the part of the screen they belong to. Value-type test hooks should be set apart. No member name may change, so saved scenes and the automated tests keep working as they do now.

Today the partial class declares every exported member in one run with no structure. `Busy` comes first, then `Board`, `Rig`, `Camera` and the HUD controls. After that the list drifts. `TokenTextForTest` sits between `ScanBox` and `SimpleGraphicsCheck`. `CanCommandNow` sits between `ObjectivesWindow` and `UnitPhotoForTest`. `Inspecting`, `AnimationsPlaying` and `GameSeconds` sit between the reasoning controls and `StatusText`. `TopBarRectForTest`, `SideRectForTest`, `ReasoningButton` and `FooterSettingsForTest` trail at the very end, far from the controls they relate to. The inspector lists exports in declaration order, so it shows exactly this jumble.

Nothing in the declarations tells the inspector which ones belong together. Godot already has a way to do that. `[ExportGroup]` and `[ExportSubgroup]` live in the `Godot` namespace the file already imports. They open a collapsible section that holds every export declared after them, up to the next group. They change only how the inspector presents members. Property names stay the same, and those names are the keys under which a scene stores values.

So the job has two parts: choose the sections, and reorder declarations so each section is contiguous. I split along the line that matters most when wiring a scene, which is node references versus plain values. All value-type and string members go into a "State" group at the top: the bools, the ints `GameSeconds`, `EngineerWrenchCount`, `SlotGrid`, `CellWidth`, the double `GearsAngle`, and the strings `GameId`, `Tabs`, `CurrentBox` and `LastLlmLog`. A "Test Hooks" subgroup inside State holds the value-type hooks: `WindowsTransparentForTest`, `HeldForReasoningForTest`, `HoverRangeCountForTest`, `StatusPlayerForTest`, `TokenTextForTest`, `WaitingNamesForTest`, `FailureNoticeForTest` and `ReplaysForTest`. Those are never wired in the editor, so they should not sit among real settings.

Node references stay roughly where they already cluster, under a group named for their area. "Scene" holds `Board`, `Rig` and `Camera`. "Hud" holds `HudRoot` through `ScanBox`, plus `SimpleGraphicsCheck`. `WideTopBar`, `TopBarRectForTest` and `FooterSettingsForTest` move up beside the top bar and footer controls they describe. "Side Panel" starts at `SideHandle` and keeps the objectives and unit-photo references. `SideRectForTest` takes the slot `CanCommandNow` used to hold. "Reasoning" starts at `ReasoningCopyButton`, and `ReasoningButton` moves up to join it. Everything from `StatusText` onward falls under "Dialogs and Panels": the build list, failure and end panels, headline, tab container and the portrait and panel text.

I considered a flatter alternative: one "Test Hooks" group at the bottom for every member whose name ends in ForTest, including node references such as `UnitPhotoForTest` or `PierceBlastRowsForTest`. I rejected it. Those are real nodes inside a particular panel, and anyone wiring that panel wants them next to their siblings. Keeping node-reference hooks in their area group also means fewer moved lines, so the reordering stays easy to review. Only value-type hooks are truly detached from scene wiring, so only they get their own subgroup.

I also considered adding groups without reordering and relying on repeated group names. That depends on how the inspector merges sections with the same name, and it leaves the source just as hard to read. Reordering fixes both the inspector and the file.

The comments need care. The summary on `Busy` says the int and double members further down start at 0. That stays true, because they now follow it directly in State. The summary about exported strings being null until assigned was attached to `TokenTextForTest`. Since that hook moves into the subgroup, the comment moves with the plain strings and now sits on `GameId`. Its "likewise" still follows the value-type summary. The summary on `Alive` mentions `BuildDialogVisible` and `GearsVisible` as the other auto-properties. Both remain auto-properties under Dialogs and Panels, so it stays accurate. The file header describes the exports, so I extend it to say they are grouped and that grouping is purely presentational.

The most important invariant is that nothing a caller or a saved scene depends on moves. Every member keeps its name, type, accessibility and initializer. `Engine` stays public and unexported, and the private fields are untouched. The automated tests read `game.Engine`, and `Main` constructs the screen with a plain `new GameScreen()`. Neither touches ordering, so both keep working as before.

An example makes this concrete. Suppose a scene stores `IsPlanning` as true and `EndTurnButton` as a path to a button. Under the present lines, `IsPlanning` shows in the inspector between `HoverRangeCountForTest` and `StatusPlayerForTest`, and loading sets it to true. Under the new lines it shows in State, right after `AnimationsPlaying`, and loading still sets it to true, because the stored key is the member name. `EndTurnButton` shows under Hud and resolves to the same node. Likewise, `CanCommandNow` now appears in State right after `SideCollapsed` instead of in the middle of the side-panel controls.

Initialization order does not matter here. Every reordered member is either a value type left at its default or a reference initialized to `null!`, so no initializer reads another field. Moving declarations therefore cannot change any starting value.

One edge case is where a group ends. Godot keeps a group open until the next `[ExportGroup]`, and a new group also closes the open subgroup. That means Scene correctly ends the Test Hooks subgroup. The last group, Dialogs and Panels, stays open to the end of the class. If another partial part of `GameScreen` declares its own exports, they would land in that group. The other parts probably export nothing, since `AnimationSpeed` is used as a static and statics are not exported, but this still has to be checked. Non-exported members ignore the group attributes entirely.

A second point is that the group attribute must sit on an exported member, so each `[ExportGroup]` goes directly before an `[Export]` line and after any doc comment. On `Busy` the order is summary, then group, then export. That keeps the XML documentation attached to the member.

For testing, I want the inspector's section headings checked in the editor, and a reload of the existing game scene confirmed to bring back every wired reference and flag unchanged. A small automated check could read the node's property list and assert two things: every previously exported name is still present, and State precedes Scene. The automated test suite should also keep passing without modification, since it reaches the screen only through unchanged member names.

@@ -5,6 +5,11 @@
  * fields are not exported and hold internal references and flags. Reference-type members use the
  * null-forgiving `null!`, which only silences nullable warnings: each stays null until something
  * assigns it.
+ *
+ * The exported members are arranged into inspector groups: runtime state comes first, with the
+ * value-type test hooks in their own subgroup, followed by node references grouped by the part
+ * of the screen they belong to. Groups only change how the inspector lists members; every
+ * member keeps its name, so values saved in scenes and reads from outside the node are unaffected.
  */
 using System.Collections.Generic;
 using Godot;
@@ -18,10 +23,44 @@
     /// Exported value-type properties like this bool start at their default unless the scene or
     /// code sets them: false for bools, and 0 for the int and double ones further down.
     /// </summary>
+    [ExportGroup("State")]
     [Export] public bool Busy { get; set; }
+    [Export] public bool SideCollapsed { get; set; }
+    [Export] public bool CanCommandNow { get; set; }
+    [Export] public bool ReasoningSignVisible { get; set; }
+    [Export] public bool Inspecting { get; set; }
+    [Export] public bool AnimationsPlaying { get; set; }
+    [Export] public bool IsPlanning { get; set; }
+    [Export] public bool IsExecuting { get; set; }
+    [Export] public int GameSeconds { get; set; }
+    [Export] public int EngineerWrenchCount { get; set; }
+    [Export] public int SlotGrid { get; set; }
+    [Export] public int CellWidth { get; set; }
+    [Export] public double GearsAngle { get; set; }
+    /// <summary>
+    /// Exported strings are likewise null until assigned, so readers must treat null as distinct
+    /// from an empty string.
+    /// </summary>
+    [Export] public string GameId = null!;
+    [Export] public string Tabs = null!;
+    [Export] public string CurrentBox = null!;
+    [Export] public string LastLlmLog = null!;
+    [ExportSubgroup("Test Hooks")]
+    [Export] public bool WindowsTransparentForTest { get; set; }
+    [Export] public bool HeldForReasoningForTest { get; set; }
+    [Export] public int HoverRangeCountForTest { get; set; }
+    [Export] public int StatusPlayerForTest { get; set; }
+    [Export] public string TokenTextForTest = null!;
+    [Export] public string WaitingNamesForTest = null!;
+    [Export] public string FailureNoticeForTest = null!;
+    [Export] public string ReplaysForTest = null!;
+
+    [ExportGroup("Scene")]
     [Export] public Node3D Board = null!;
     [Export] public Node Rig = null!;
     [Export] public Camera3D Camera = null!;
+
+    [ExportGroup("Hud")]
     [Export] public Control HudRoot = null!;
     [Export] public Control TopBar = null!;
     [Export] public Label3D RoundLabel = null!;
@@ -33,14 +72,12 @@
     [Export] public HSlider SpeedSlider = null!;
     [Export] public VBoxContainer ActionsBox = null!;
     [Export] public Label ScanBox = null!;
-    /// <summary>
-    /// Exported strings are likewise null until assigned, so readers must treat null as distinct
-    /// from an empty string.
-    /// </summary>
-    [Export] public string TokenTextForTest = null!;
     [Export] public CheckBox SimpleGraphicsCheck = null!;
-    [Export] public bool SideCollapsed { get; set; }
-
+    [Export] public Control WideTopBar = null!;
+    [Export] public Control TopBarRectForTest = null!;
+    [Export] public Control FooterSettingsForTest = null!;
+
+    [ExportGroup("Side Panel")]
     [Export] public Control SideHandle = null!;
     [Export] public Control SlotDetail = null!;
     [Export] public CheckBox ObjectivesTabVisibleForTest = null!;
@@ -50,21 +87,21 @@
     [Export] public Label ObjectiveMarkCount = null!;
     [Export] public Label ObjectivesText = null!;
     [Export] public PanelContainer ObjectivesWindow = null!;
-    [Export] public bool CanCommandNow { get; set; }
+    [Export] public Control SideRectForTest = null!;
     [Export] public ColorRect UnitPhotoForTest = null!;
     [Export] public Control UnitPhotoCreditForTest = null!;
     [Export] public Label PortraitBadgeForTest = null!;
     [Export] public Label SourceLinkForTest = null!;
+
+    [ExportGroup("Reasoning")]
     [Export] public Button ReasoningCopyButton = null!;
     [Export] public VScrollBar ReasoningScrollBar = null!;
     [Export] public Label ReasoningTitleForTest = null!;
     [Export] public Control ReasoningPanel = null!;
     [Export] public RichTextLabel ReasoningContent = null!;
-    [Export] public bool ReasoningSignVisible { get; set; }
-    [Export] public bool Inspecting { get; set; }
-    [Export] public bool AnimationsPlaying { get; set; }
-    [Export] public bool WindowsTransparentForTest { get; set; }
-    [Export] public int GameSeconds { get; set; }
+    [Export] public Button ReasoningButton = null!;
+
+    [ExportGroup("Dialogs and Panels")]
     [Export] public Label StatusText = null!;
     [Export] public Control EndStatsForTest = null!;
     [Export] public Control StartedForTest = null!;
@@ -72,18 +109,9 @@
     [Export] public Control BuildDialogVisibleForTest = null!;
     [Export] public ItemList BuildList = null!;
     [Export] public RichTextLabel PreviewFullyVisibleForTest = null!;
-    [Export] public int HoverRangeCountForTest { get; set; }
-    [Export] public bool IsPlanning { get; set; }
-    [Export] public int StatusPlayerForTest { get; set; }
     [Export] public Button ResetPlanButtonForTest = null!;
-    [Export] public bool IsExecuting { get; set; }
     [Export] public ColorRect PartForTest = null!;
-    [Export] public string WaitingNamesForTest = null!;
-    [Export] public int EngineerWrenchCount { get; set; }
     [Export] public Label HexSymbolCount = null!;
-    [Export] public int SlotGrid { get; set; }
-    [Export] public string LastLlmLog = null!;
-    [Export] public string FailureNoticeForTest = null!;
     /// <summary>
     /// Declared as an auto-property rather than a field, as are BuildDialogVisible and
     /// GearsVisible. Godot exports both forms the same way, and the initializer only suppresses the
@@ -91,30 +119,18 @@
     /// </summary>
     [Export] public Label Alive { get; set; } = null!;
     [Export] public Button LobbyButton = null!;
-    [Export] public string GameId = null!;
     [Export] public Control FailurePanel = null!;
-    [Export] public string ReplaysForTest = null!;
     [Export] public Button FailureLobbyButton = null!;
     [Export] public Label HeadlineText = null!;
     [Export] public TabContainer CurrentTab = null!;
-    [Export] public string Tabs = null!;
     [Export] public Label CurrentTitle = null!;
-    [Export] public string CurrentBox = null!;
     [Export] public Label PanelTitleForTest = null!;
     [Export] public RichTextLabel PanelText = null!;
     [Export] public TextureRect PortraitRect = null!;
     [Export] public Control PierceBlastRowsForTest = null!;
-    [Export] public Control WideTopBar = null!;
-    [Export] public int CellWidth { get; set; }
     [Export] public Label BuildDialogVisible { get; set; } = null!;
     [Export] public Control EndPanel = null!;
     [Export] public Label GearsVisible { get; set; } = null!;
-    [Export] public double GearsAngle { get; set; }
-    [Export] public bool HeldForReasoningForTest { get; set; }
-    [Export] public Control TopBarRectForTest = null!;
-    [Export] public Control SideRectForTest = null!;
-    [Export] public Button ReasoningButton = null!;
-    [Export] public Control FooterSettingsForTest = null!;
 
     /// <summary>
     /// Public but not exported, so it is neither saved with the scene nor shown in the inspector.
